The find dialog cannot be dismissed with the Escape key. Enter triggers Find as expected, but Escape does nothing. The form also has no control box, so the keyboard user's only way out is to tab to Cancel or close the window with the system shortcut. A modal find dialog should close on Escape and report Cancel to the caller, exactly as clicking Cancel does. The caller already treats a Cancel result as "do not search", so nothing changes for it. The dialog just needs to follow the usual keyboard convention.

The form sets `AcceptButton` to `FindButton`, so Enter closes the dialog with `DialogResult.OK`. There is a matching Cancel button, and its `DialogResult` is `DialogResult.Cancel`. But the form never gets a cancel button of its own. The reason is the private field's name, `CancelButton`. It hides the inherited `Form.CancelButton` property. Every `this.CancelButton` in the class therefore means the field, and the form's real cancel slot stays null.

With that slot null, the form does not handle Escape at all. The lines next to `AcceptButton` also set `ControlBox = false`, so there is no close box in the title bar either. A keyboard user who opens the dialog and presses Escape sees nothing happen. The hiding also makes the compiler warn, because the field shadows an inherited member without `new`.

One fix is a single line, `base.CancelButton = this.CancelButton;`, with the field name left alone. That works, but it leaves a trap. The designer-style code reads `this.CancelButton` throughout the class, and anyone adding an assignment later has to remember which of the two members it reaches. The name is the root cause, so I would rather remove the clash. I'll rename the field to `CancelFindButton`, in line with `FindButton`. Then `this.CancelButton` means the `Form` property again, as any WinForms reader expects.

The field is private, and the public surface is only `SearchText` and `SearchOptions`. The main form only creates the dialog, sets and reads those two properties, and disposes it. The tests touch only `SearchOptions`. Nothing outside the class can depend on the field name.

The rename reaches four places: the declaration, the construction in `InitializeComponent`, the block that configures the button, and the `Controls.Add` call. In the form-level block, right after `this.AcceptButton = FindButton;`, I add `this.CancelButton = this.CancelFindButton;`, so the accept and cancel wiring sit together. I also change the control's `Name` string to `"CancelFindButton"`, so the designer name matches the field as it does for every other control here. Anchor, location, tab index, text and `DialogResult` stay exactly as they are. So do the `Controls.Add` order and the layout.

Assigning the form's cancel button does not change the button's `DialogResult`, because it is already `Cancel`. A click on Cancel still ends `ShowDialog` with `DialogResult.Cancel`. Escape now does the same: the form performs a click on that button, and the dialog closes with `DialogResult.Cancel`. Enter keeps going to `FindButton` and `DialogResult.OK`. The three check boxes and the text box are untouched, so `GetSearchOptions` and `SetSearchOptions` behave as before. A caller that sets `NoHighlight | MatchCase` still reads back only `MatchCase`.

Here is a concrete case. The user opens the dialog, types "abc", ticks "Match case" and presses Escape. Today the key is ignored, the dialog stays open, and `ShowDialog` has not returned. With the change, `ShowDialog` returns `DialogResult.Cancel`. The caller sees a cancelled dialog and should not run a search. If the user presses Enter instead, both versions return `DialogResult.OK`, with `SearchText` "abc" and `SearchOptions` equal to `MatchCase`.

A test should pin down that `Form.CancelButton` on a fresh `TFindForm` is not null, and that its `DialogResult` is `DialogResult.Cancel`. It should also check that `AcceptButton` and `CancelButton` are different buttons. That catches a regression where someone reintroduces a field that shadows the property. Driving the real Escape keystroke would need a message loop, so checking the wiring is the practical level for a unit test.

@@ -16,7 +16,7 @@
 	{
 		private System.ComponentModel.Container Components;
 		private System.Windows.Forms.Button FindButton;
-		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button CancelFindButton;
 		private System.Windows.Forms.TextBox FindTextBox;
 		private System.Windows.Forms.Label FindLabel;
 		private System.Windows.Forms.CheckBox MatchCaseCheckBox;
@@ -26,7 +26,7 @@
 		private void InitializeComponent()
 		{
 			this.FindButton = new System.Windows.Forms.Button();
-			this.CancelButton = new System.Windows.Forms.Button();
+			this.CancelFindButton = new System.Windows.Forms.Button();
 			this.FindTextBox = new System.Windows.Forms.TextBox();
 			this.FindLabel = new System.Windows.Forms.Label();
 			this.MatchCaseCheckBox = new System.Windows.Forms.CheckBox();
@@ -43,14 +43,14 @@
 			this.FindButton.TabIndex = 5;
 			this.FindButton.Text = "Find";
 			// 
-			// CancelButton
+			// CancelFindButton
 			// 
-			this.CancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton.Location = new System.Drawing.Point(240, 128);
-			this.CancelButton.Name = "CancelButton";
-			this.CancelButton.TabIndex = 6;
-			this.CancelButton.Text = "Cancel";
+			this.CancelFindButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.CancelFindButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelFindButton.Location = new System.Drawing.Point(240, 128);
+			this.CancelFindButton.Name = "CancelFindButton";
+			this.CancelFindButton.TabIndex = 6;
+			this.CancelFindButton.Text = "Cancel";
 			// 
 			// FindTextBox
 			// 
@@ -98,6 +98,7 @@
 			// TFindForm
 			// 
 			this.AcceptButton = FindButton;
+			this.CancelButton = this.CancelFindButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(322, 160);
 			this.ControlBox = false;
@@ -106,7 +107,7 @@
 			this.Controls.Add(this.MatchCaseCheckBox);
 			this.Controls.Add(this.FindLabel);
 			this.Controls.Add(this.FindTextBox);
-			this.Controls.Add(this.CancelButton);
+			this.Controls.Add(this.CancelFindButton);
 			this.Controls.Add(this.FindButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
